The server tests repeat the same setup in several places. Each test that needs a catalog entry writes out the catalog query again. The cache test builds its own download call instead of using the shared one. Every check for a refused sign-in or download unwraps the exception code by hand. This makes the tests longer than they need to be. It also means a change to how downloads are started has to be made in two places. I want this duplication gone, with every assertion kept exactly as strict as it is today.

The test class already has one helper for downloads. It takes a catalog entry and optional overrides for the URL, hash, size and session, then forwards everything to `RemoteCatalog.DownloadPackageAsync`. It always passes null as the progress argument. Because of that, the cache test cannot use it. That test defines its own local `Get` function, which calls `DownloadPackageAsync` directly with all seven arguments spelled out, so that it can hand in a `Sync` that records the progress reports. That is two call sites for the same argument list. If the download signature or the cache folder argument changes, both have to be kept in step.

The second repetition is the catalog lookup. Three tests open with `(await Catalog()).Entries.Single(...)`: the free-package test and the wrong-hash test look for the free entry, and the membership test looks for the paid one. The catalog test and the plugin test keep the whole `CatalogResult`, because they also read `Plugin`, `Published` and `Warnings`. Those two should keep their own `catalog` variable.

The third repetition is the refusal code. Four assertions have the form `Assert.Equal(code, (await Assert.ThrowsAsync<PatreonException>(...)).Code)`: two in the paid-download test and two in the sign-in test. The nesting puts the expected code far from the call that produces it, and the pattern is identical each time.

My plan is to give the shared download helper an optional progress parameter and pass it through where the null is now. I put it last, after `session`. Current callers pass `url` positionally or by name and name `sha`, `size` and `session`, so they compile unchanged and still pass null progress as they do today. `Get` then becomes a one-line call to `Download(free, url, progress: new Sync(reports.Add))`. `Get` no longer passes `free.Sha256` and `free.Size` itself, but the helper falls back to exactly those entry values when no overrides are given. The session comes through as null. The old `Get` omitted that trailing argument, so it probably defaulted to null as well. The progress parameter is typed as `IProgress<(long Current, long Total)>?`. That is the interface `Sync` implements, and the existing call already hands a `Sync` to this argument position, so the types line up.

An alternative would be to keep `Get` and only extract the catalog lookup. That leaves the real duplication, the full `DownloadPackageAsync` argument list, in place. Another option is to always pass a progress reporter from the helper, but then every other test would carry a list it never reads. An optional parameter with a null default is the smallest change that lets one helper serve all callers.

`Get` still has to read `url` at call time. It must serve the live download inside the `await using` block and then the cache-only call after the server is gone. A local function that calls `Download(free, url, ...)` keeps this behaviour, because `url` is still captured and read only when `Get` runs. Definite assignment is unaffected, since `url` is assigned before the first call just as it is now. The comment explaining this stays true, so I keep it.

For the entries I add two small instance helpers, `FreeEntry` and `PaidEntry`. Each wraps the `Single` call on a freshly loaded catalog. They keep `Single` and do not switch to `First`, so a catalog with two free entries still fails the test instead of silently picking one. They are instance methods because `Catalog()` reads `server.BaseUrl`.

For the codes I add a static `RefusalCode` helper. It takes a `Func<Task>`, awaits `Assert.ThrowsAsync<PatreonException>` and returns `Code`, which is probably a string given that it is compared to string literals. Both `Download`, which returns `Task<string>`, and `PatreonAccount.SignInAsync` fit a `Func<Task>` lambda. The assertion stays exact: `ThrowsAsync` still requires that precise exception type, and the code is still compared with `Assert.Equal`.

Worked through for the paid entry: `Download(paid, url)` with no session throws a `PatreonException`, and today's expression yields `"sign-in"`. The new `await RefusalCode(() => Download(paid, url))` awaits the same call and yields the same `"sign-in"`. For the cache test, the first `Get()` currently produces the reports `(0, size)` and `(size, size)` through the hand-written call. With `Sync` passed through the helper into the same argument slot, the same two reports arrive. The cache hit after the server stops still produces the single `(size, size)`. The `PackageException` assertions in the wrong-hash test and at the end of the paid test keep their current form, because they check a different exception type and, in one case, the message text.

Nothing outside this class calls these helpers, and no assertion is dropped or loosened. I also extend the summary on `Download` so it mentions the session and progress defaults and stays accurate.

@@ -60,12 +60,23 @@
 
     Task<CatalogResult> Catalog() => RemoteCatalog.LoadAsync(server.BaseUrl + "catalog.json");
 
+    /// <summary>The free entry of the server's catalog.</summary>
+    async Task<CatalogEntry> FreeEntry() => (await Catalog()).Entries.Single(e => e.Free);
+
+    /// <summary>The paid entry of the server's catalog.</summary>
+    async Task<CatalogEntry> PaidEntry() => (await Catalog()).Entries.Single(e => !e.Free);
+
     /// <summary>
     /// Each value defaults to the catalog entry, and overriding one lets a test supply a wrong URL,
-    /// hash or size.
-    /// </summary>
-    static Task<string> Download(CatalogEntry e, string? url = null, string? sha = null, long? size = null, string? session = null) =>
-        RemoteCatalog.DownloadPackageAsync(url ?? e.File, e.Id, sha ?? e.Sha256, size ?? e.Size, RemoteCatalog.CacheDir, null, default, session);
+    /// hash or size. A session is passed only for paid downloads, and progress only where a test
+    /// checks the reports; both default to none.
+    /// </summary>
+    static Task<string> Download(CatalogEntry e, string? url = null, string? sha = null, long? size = null, string? session = null,
+        IProgress<(long Current, long Total)>? progress = null) =>
+        RemoteCatalog.DownloadPackageAsync(url ?? e.File, e.Id, sha ?? e.Sha256, size ?? e.Size, RemoteCatalog.CacheDir, progress, default, session);
+
+    /// <summary>The code of the PatreonException that call is expected to throw.</summary>
+    static async Task<string> RefusalCode(Func<Task> call) => (await Assert.ThrowsAsync<PatreonException>(call)).Code;
 
     [Fact]
     public async Task The_catalog_from_the_server_is_signed_with_relative_urls_resolved()
@@ -112,13 +123,12 @@
     [Fact]
     public async Task A_free_package_is_downloaded_once_then_taken_from_the_cache()
     {
-        var free = (await Catalog()).Entries.Single(e => e.Free);
+        var free = await FreeEntry();
         string url, first;
         var reports = new List<(long, long)>();
         // Get reads url at call time, so the same helper serves both the live download and the
         // cache-only call.
-        Task<string> Get() => RemoteCatalog.DownloadPackageAsync(url, free.Id, free.Sha256, free.Size, RemoteCatalog.CacheDir,
-            new Sync(reports.Add), default);
+        Task<string> Get() => Download(free, url, progress: new Sync(reports.Add));
         // This server is shut down after the first download, so the second call can only succeed
         // from the cache.
         await using (var own = await StadiumServer.StartAsync(Data, 0, t.Path("own.log")))
@@ -144,7 +154,7 @@
     [Fact]
     public async Task A_wrong_SHA256_or_size_is_refused_and_leaves_no_file()
     {
-        var free = (await Catalog()).Entries.Single(e => e.Free);
+        var free = await FreeEntry();
         // A hash that does not match is refused, and the message names SHA-256.
         Assert.Contains("SHA-256", (await Assert.ThrowsAsync<PackageException>(() => Download(free, sha: new string('a', 64)))).Message);
         await Assert.ThrowsAsync<PackageException>(() => Download(free, size: free.Size - 1));
@@ -156,16 +166,16 @@
     [Fact]
     public async Task A_paid_package_needs_a_session_and_a_membership()
     {
-        var paid = (await Catalog()).Entries.Single(e => !e.Free);
+        var paid = await PaidEntry();
         // Because ApiBase points at the test server, the official file URL is rewritten to
         // stadium-download/id/version on that server.
         var url = PatreonAccount.DownloadUrl(paid.File, paid.Id, paid.Version);
         Assert.Equal($"{server.BaseUrl}stadium-download/heriberto_hulse/1.0.0", url);
 
         // Without a session the refusal code is "sign-in".
-        Assert.Equal("sign-in", (await Assert.ThrowsAsync<PatreonException>(() => Download(paid, url))).Code);
+        Assert.Equal("sign-in", await RefusalCode(() => Download(paid, url)));
         var session = await SignInAsBrowserAndApp();
-        Assert.Equal("membership", (await Assert.ThrowsAsync<PatreonException>(() => Download(paid, url, session: session))).Code);
+        Assert.Equal("membership", await RefusalCode(() => Download(paid, url, session: session)));
 
         // The server now treats this session as a member, so the same download succeeds.
         server.MakeMember(session);
@@ -229,10 +239,10 @@
         void Open(string url) => browser.GetStringAsync(url).GetAwaiter().GetResult();
 
         server.SignInError = "not-a-patron";
-        Assert.Equal("not-a-patron", (await Assert.ThrowsAsync<PatreonException>(() => PatreonAccount.SignInAsync(Open, default))).Code);
+        Assert.Equal("not-a-patron", await RefusalCode(() => PatreonAccount.SignInAsync(Open, default)));
         server.Unavailable = true;
         // Setting Unavailable on the server makes sign-in fail with the "unavailable" code.
-        Assert.Equal("unavailable", (await Assert.ThrowsAsync<PatreonException>(() => PatreonAccount.SignInAsync(Open, default))).Code);
+        Assert.Equal("unavailable", await RefusalCode(() => PatreonAccount.SignInAsync(Open, default)));
         // The failed sign-ins leave no status behind, and refresh finds no session.
         Assert.Null(PatreonAccount.Status);
         Assert.Null(await PatreonAccount.RefreshAsync());
